The Excel viewer only renders when the PDFTip setting is written exactly as host:port. Leave the port out and the page dies with an index error; write http:// in front and the viewer silently gets a broken Base address. A missing port, a leading http:// and a trailing slash should all work, and a value with another scheme or no host should fail with a message naming the setting.

InitScript in PDF5 reads PDFTip, rejects null or empty, and then builds the Base address by splitting the value on the colon twice, taking element 0 as the host and element 1 as the port. Nothing checks that there is an element 1, or that element 0 is really a host. The existing check covers a missing setting, not a setting in a slightly different shape.

Two inputs show the gap. With "myhost" the split has one element, so reading index 1 throws IndexOutOfRangeException, which says nothing about configuration. With "http://myhost:8080" the elements are "http", "//myhost" and "8080", so Base becomes "http://http://myhost/onlinereader/module/PDFViewer/": no exception, the port is lost and the address is useless. The second case is worse, since the page renders and only the viewer is left to fail. After the change the first gives "http://myhost/onlinereader/module/PDFViewer/", which leaves the browser on the default HTTP port, and the second gives "http://myhost:8080/onlinereader/module/PDFViewer/".

I put the interpretation into a small private helper in PDF5 and leave InitScript to insert its result. Appending a port only when one exists would cure the exception but not the scheme case. System.Uri is tempting, but a bare "myhost:8080" reads to it as a scheme followed by a path, so I would have to prefix the value anyway. I also avoid validating the port as a number: "myhost:8080/app" yields a usable address today because everything after the colon is carried through, and a strict parse would break that. For the same reason I keep taking only the second element, so plain host:port values come out exactly as now.

Some values cannot be rescued. The script always writes http://, so a setting with https:// or another scheme is refused rather than quietly downgraded. A value with no host, such as ":8080" or only spaces, is refused too. Both throw a plain Exception with a Chinese message naming PDFTip, matching the missing-setting check beside it. This is a noticeable difference: except for the only-spaces value, such pages render today with a bad Base and will now stop. A trailing colon is treated as no port, and trailing slashes are dropped so that the joined path has no double slash. IPv6 literals don't survive the colon split today, and I leave that alone.

The signature of InitScript stays as it is, which matters because it is part of what IDoc demands of every viewer class. The comment above the setting needs widening, as it only speaks of null or empty values. Tests should pin "myhost:8080" to its present output, then cover "myhost", "myhost:", "http://myhost:8080/" and "myhost:8080/app", and finally check that "https://myhost", ":8080" and a blank value raise the message about the format.

@@ -194,6 +194,27 @@
     /// </summary>
     public class PDF5 : IDoc
     {
+      /// <summary>
+      /// Turns the PDFTip app setting into the host part of the Base address. The port, a leading
+      /// http:// and trailing slashes are optional; another scheme or a missing host raises an
+      /// exception that names the setting.
+      /// </summary>
+      private static string GetViewerHost(string setting)
+      {
+        string address = setting.Trim();
+        if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+          address = address.Substring("http://".Length);
+        // Base is always written with http://, so any other scheme cannot be honoured.
+        bool hasOtherScheme = address.Contains("://");
+        string[] parts = address.TrimEnd('/').Split(':');
+        if (hasOtherScheme || parts[0].Length == 0)
+          throw new Exception("PDFTip配置信息格式不正确,应为host或host:port,请在Web.config中进行修改");
+        // Without a port the browser falls back to the default one for http.
+        if (parts.Length == 1 || parts[1].Length == 0)
+          return parts[0];
+        return parts[0] + ":" + parts[1];
+      }
+
       public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
       {
         // Same tag shape as PDF4, with a different classid.
@@ -203,13 +224,13 @@
       public string InitScript(EpDocShowCtl parent)
       {
         StringBuilder sb = new StringBuilder();
-        // Reads the PDFTip app setting; a null or empty value stops rendering with an exception
-        // instead of emitting a Base with no host.
+        // Reads the PDFTip app setting; a missing value, or one GetViewerHost cannot use, stops
+        // rendering with an exception instead of emitting a Base with no usable host.
         string ocxurl = System.Configuration.ConfigurationManager.AppSettings["PDFTip"];
         if (string.IsNullOrEmpty(ocxurl))
           throw new Exception("缺少PDFTip配置信息,请在Web.config中进行配置");
-        sb.Append("document.write(\"<PARAM NAME='Base' VALUE='http://" + ocxurl.Split(':')[0] + ":");
-        sb.Append(ocxurl.Split(':')[1] + "/onlinereader/module/PDFViewer/'>\");");  //base路径
+        sb.Append("document.write(\"<PARAM NAME='Base' VALUE='http://" + GetViewerHost(ocxurl));
+        sb.Append("/onlinereader/module/PDFViewer/'>\");");  //base路径
         // Copy follows CanOpenCloseFile, while print and print-copies follow CanPrintFile.
         sb.Append("document.write(\"<PARAM NAME='CanCopy' VALUE='" + parent.CanOpenCloseFile + "'>\");"); //是否可拷贝
         // Bools render as True or False, so CanPrintFile true gives VALUE='True' for CanPrint,
